The model tests only cover the straightforward cases. A save file cut off partway through is never opened, an activity with no slots or a project with no shifts, holidays or employees is never saved and loaded, and names containing ampersands, angle brackets or quotes are never round-tripped. Update is only checked for replacement, never for a new ID that happens to share a name. The same-day rule of AddShift is only checked mid-day, not at the last moment of a day or across months and years. These edge cases should be pinned down by tests.

The first test builds a project, saves it, clears the global project, loads the file and compares the values. It then opens the main form and feeds it one unreadable file, a bare "<Schedule />" element, expecting an error box and the same project instance afterwards. That is one kind of bad input, a document that parses but has the wrong content. A file that stops halfway is a different failure: the reader fails in the middle of the document rather than after it has been read. That is the case a partial load would most likely leave behind, so I want it checked with the same two assertions, Assert.Same on the project and the "Late" text in row 4, column 2.

I can build that file from what the test already has. strFile is the project that was just saved. Reading it with File.ReadAllText and writing the first half with Substring into a new file under strConfigFolder produces a document whose root is never closed. The nested Answer calls are already written for the open dialog and the error box, so the new case reuses them with the new path. For a saved file of, say, 1,200 characters, the cut file holds the first 600. Today nothing opens such a file. The new check expects the error box, so the outer Answer returns true, and Globals.objProject is still objProject.

I keep this inside the using block of the first test and do not start another form. The form at that point shows a known project, so the grid check after the failed open means something. The base constructor deletes the default file before each test, so a fresh form in a new test would show an empty project, and the unchanged "Late" cell would prove nothing.

The round trip today always includes at least one slot per activity, one shift and one holiday, and no employees are saved at all. An empty list is the usual place where a serializer goes wrong: it may write no element, and the reader may then leave the list null or fail. I add a test that saves a project with one activity, "Kitchen", with no slots and nothing else. It loads the file into a fresh Project and expects a single activity with that name and empty AssignedShifts, Employees, Shifts and Holidays. Assert.Empty fails on a null list as well as on a filled one, so it covers both outcomes I care about. This relies on each test starting from an empty Globals.objProject. The update test already depends on that when it speaks of storing items in the empty project.

Names are the other input that can break a text format. Every name in the round trip today is plain letters and spaces. An activity called "R&D <Lab> \"North\"", a slot and shift called "Early & 'Late'", and a holiday called "Harvest <Day> & Night" cover the ampersand, both angle brackets and both quote marks. After loading, GetActivityByName with the exact string must find the activity, its single assigned slot must carry the slot name, and the single shift and holiday must carry theirs. If the writer escaped text twice or not at all, the lookup would return null or the file would fail to load. The test asserts NotNull before it reads the slots, so a failure points at the name rather than at a null reference.

The update test shows that an object with a known ID replaces the stored one. It does not show the other half of the contract: an object with a new ID is added, even when its name matches. A lookup keyed on the name instead of the ID would fail the current test for activity, shift and holiday, because the second round changes the names after the first round stored them. So I add a third round with fresh objects. The activity is named "Bakery", the shift "Late" and the holiday "Harvest Day", the same names the stored objects now have, plus a plain new Employee. Each list must then hold two entries.

For activities I check the order by comparing IDs with ConvertAll, as the round-trip test already does. The new object should come after the stored one, which matches how the first round appended into the empty list. For the other three lists I check Count and Assert.Contains for both objects rather than indexing. That still pins the outcome down, two distinct stored objects, without assuming an order the code has never promised for them. I give the employee no first name so that the test data stays generic. The point there is only the new ID.

With the present lines, UpdateActivity on objOtherActivity is never exercised. With the new lines, the activity IDs must equal objNewActivity.ID followed by objOtherActivity.ID. If Update matched on name, the list would hold only objOtherActivity and the assertion would fail.

AddShift is tested at 09:00 on the same day and at the following midnight. The comment in that test says nine hours later on the same calendar day counts as the same day. It is probably implemented by comparing the Date parts, but the test would also pass for a rule that compares only the day number, or one that treats dates within some hours of each other as equal. I add a lookup at 23:00 to the existing test, since a lookup late in the day should find that day's entry just as the midnight lookup does.

I also add a separate test at the edges of a day, a month and a year. It starts on 31 March 2027 with Early. At 31 March 23:59:59.9999999, the last tick before midnight, it sets Night in Navy, which must replace Early. At 1 April 00:00 it sets Early, which is a new day and a new month. On 31 May 2027 it sets Late, the same day number in another month, and on 31 March 2028 it sets Late again, the same day and month in another year. The expected count is four. Under a rule that compared only the day of the month, 31 May and 31 March 2028 would both replace the 31 March entry and the count would be two. Under a rule that compared within a fixed number of hours, the last tick and 1 April midnight would collide.

The assertions on that test read each entry back by date. 31 March gives Night, with the Navy colour checked through ToArgb as the other colour checks do, 1 April gives Early, and both 31 May 2027 and 31 March 2028 give Late. Checking the colour on the replaced entry matters because the existing test shows replacement carries the name, times and colour, and a boundary case could replace the name and still keep the old colour.

Placement matters because the file reads as a set of scenarios. I put the empty-project and markup tests right after the first round-trip test, since they use the same save, clear and load sequence. The new AddShift test goes after the existing AddShift test so the two sit together. The header comment describes every test in the file, so it has to mention the cut-off file, the empty project, the markup names, adding under a new ID and the last-moment rule, or it would stop being complete.

None of this touches an existing assertion. The count of two in the existing AddShift test stays, because the 23:00 lookup adds no entry. The update test's first two rounds stay as they are, and the comment above them remains true, since the third round has its own comment. All model and helper calls are ones the file already makes: SaveProject, LoadProject, GetActivityByName, GetAssignedShiftByDate, AddShift, the four Update methods, ConvertAll on Activities, and the Answer, Call, ChooseFile and ClickButton helpers. The only new standard calls are File.ReadAllText, string Substring and DateTime.AddTicks, all covered by the existing System and System.IO imports.

@@ -3,8 +3,10 @@
  * shift and a holiday is saved with SerializationHelper, the global project is cleared and the
  * file is loaded again, and the values read back must match. The main form then has to show the
  * loaded slots; opening an unreadable file must show an error and keep the current project, and
- * New must empty it. The other tests cover the Update methods, which replace a stored item that
- * has the same ID, and AddShift, which replaces an activity's slot on the same calendar day.
+ * New must empty it. A file cut off partway through counts as unreadable too, and an empty
+ * project and names with markup characters must survive the round trip. The other tests cover the
+ * Update methods, which replace a stored item that has the same ID and add one with a new ID, and
+ * AddShift, which replaces an activity's slot on the same calendar day up to its last moment.
  */
 using System;
 using System.Drawing;
@@ -78,12 +80,64 @@
                 Assert.Same(objProject, Globals.objProject);
                 Assert.Equal("Late", grid1[4, 2].DisplayText);
 
+                // A saved file that stops halfway, as after an interrupted copy, is just as
+                // unreadable and must be refused the same way, without a partial load.
+                string strCut = Path.Combine(strConfigFolder, "cut.fsm");
+                string strSaved = File.ReadAllText(strFile);
+                File.WriteAllText(strCut, strSaved.Substring(0, strSaved.Length / 2));
+                Assert.True(Answer(() => Answer(() => Call(frmMain, "btnOpen_Click", null, EventArgs.Empty), "DialogForm", dlgOpen => ChooseFile(dlgOpen, strCut, "Open")),
+                    "MessageBoxForm", mbError => ClickButton(mbError, "OK")));
+                Assert.Same(objProject, Globals.objProject);
+                Assert.Equal("Late", grid1[4, 2].DisplayText);
+
                 Call(frmMain, "btnNew_Click", null, EventArgs.Empty);
                 Assert.Empty(Globals.objProject.Activities);
                 Assert.Empty(Globals.objProject.Shifts);
                 // After New there is no activity, so no cell exists in the first activity row.
                 Assert.Null(grid1[3, 0]);
             }
+        }
+
+        [Fact]
+        public void AProjectWithNothingAssignedOpensWithEmptyLists()
+        {
+            Globals.objProject.Activities.Add(new Activity { Name = "Kitchen" });
+            string strFile = Path.Combine(strConfigFolder, "empty.fsm");
+
+            SerializationHelper.SaveProject(strFile);
+            Globals.objProject = new Project();
+            SerializationHelper.LoadProject(strFile);
+
+            // An activity without slots and a project without shifts, holidays or employees must
+            // come back with empty lists rather than missing ones.
+            Activity objActivity = Assert.Single(Globals.objProject.Activities);
+            Assert.Equal("Kitchen", objActivity.Name);
+            Assert.Empty(objActivity.AssignedShifts);
+            Assert.Empty(Globals.objProject.Employees);
+            Assert.Empty(Globals.objProject.Shifts);
+            Assert.Empty(Globals.objProject.Holidays);
+        }
+
+        [Fact]
+        public void NamesWithMarkupCharactersSurviveTheRoundTrip()
+        {
+            string strName = "R&D <Lab> \"North\"", strSlot = "Early & 'Late'", strHoliday = "Harvest <Day> & Night";
+            Activity objActivity = new Activity { Name = strName };
+            objActivity.AddShift(new DateTime(2027, 3, 1), strSlot, "06:00", "14:00", Color.Orange);
+            Globals.objProject.Activities.Add(objActivity);
+            Globals.objProject.Shifts.Add(new Shift { Name = strSlot, StartTime = "06:00", EndTime = "14:00", ShiftColor = Color.Orange });
+            Globals.objProject.Holidays.Add(new Holiday { Name = strHoliday, HolidayDate = new DateTime(2027, 3, 3) });
+            string strFile = Path.Combine(strConfigFolder, "markup.fsm");
+
+            SerializationHelper.SaveProject(strFile);
+            Globals.objProject = new Project();
+            SerializationHelper.LoadProject(strFile);
+
+            Activity objLoaded = Globals.objProject.GetActivityByName(strName);
+            Assert.NotNull(objLoaded);
+            Assert.Equal(strSlot, Assert.Single(objLoaded.AssignedShifts).ShiftName);
+            Assert.Equal(strSlot, Assert.Single(Globals.objProject.Shifts).Name);
+            Assert.Equal(strHoliday, Assert.Single(Globals.objProject.Holidays).Name);
         }
 
         [Fact]
@@ -115,6 +169,29 @@
             Assert.Same(objNewEmployee, Assert.Single(objProject.Employees));
             Assert.Same(objNewShift, Assert.Single(objProject.Shifts));
             Assert.Same(objNewHoliday, Assert.Single(objProject.Holidays));
+
+            // A third round uses objects with new IDs, named like the stored ones where they have
+            // a name. Update matches on the ID alone, so each is added after the stored object
+            // instead of replacing it.
+            Activity objOtherActivity = new Activity { Name = "Bakery" };
+            Employee objOtherEmployee = new Employee();
+            Shift objOtherShift = new Shift { Name = "Late" };
+            Holiday objOtherHoliday = new Holiday { Name = "Harvest Day" };
+            objProject.UpdateActivity(objOtherActivity);
+            objProject.UpdateEmployee(objOtherEmployee);
+            objProject.UpdateShift(objOtherShift);
+            objProject.UpdateHoliday(objOtherHoliday);
+
+            Assert.Equal(new[] { objNewActivity.ID, objOtherActivity.ID }, objProject.Activities.ConvertAll(objStored => objStored.ID));
+            Assert.Equal(2, objProject.Employees.Count);
+            Assert.Contains(objNewEmployee, objProject.Employees);
+            Assert.Contains(objOtherEmployee, objProject.Employees);
+            Assert.Equal(2, objProject.Shifts.Count);
+            Assert.Contains(objNewShift, objProject.Shifts);
+            Assert.Contains(objOtherShift, objProject.Shifts);
+            Assert.Equal(2, objProject.Holidays.Count);
+            Assert.Contains(objNewHoliday, objProject.Holidays);
+            Assert.Contains(objOtherHoliday, objProject.Holidays);
         }
 
         [Fact]
@@ -137,6 +214,32 @@
             Assert.Equal("22:00", objAssigned.EndTime);
             Assert.Equal(Color.Purple.ToArgb(), objAssigned.ShiftColor.ToArgb());
             Assert.Equal("Early", objActivity.GetAssignedShiftByDate(dtDay.AddDays(1)).ShiftName);
+            // A lookup with a time late in the day still finds that day's entry.
+            Assert.Equal("Late", objActivity.GetAssignedShiftByDate(dtDay.AddHours(23)).ShiftName);
+        }
+
+        [Fact]
+        public void ASlotReplacesUpToTheLastMomentOfItsDayButNotTheSameDayOfAnotherMonthOrYear()
+        {
+            Activity objActivity = new Activity();
+            DateTime dtDay = new DateTime(2027, 3, 31);
+            objActivity.AddShift(dtDay, "Early", "06:00", "14:00", Color.Orange);
+            // The last tick before midnight still belongs to the same day and replaces Early.
+            objActivity.AddShift(dtDay.AddDays(1).AddTicks(-1), "Night", "22:00", "06:00", Color.Navy);
+            // Midnight starts the next day, which is also the first of the next month.
+            objActivity.AddShift(dtDay.AddDays(1), "Early", "06:00", "14:00", Color.Orange);
+            // The same day number in another month, and the same day and month in another year,
+            // are other days.
+            objActivity.AddShift(new DateTime(2027, 5, 31), "Late", "14:00", "22:00", Color.Purple);
+            objActivity.AddShift(new DateTime(2028, 3, 31), "Late", "14:00", "22:00", Color.Purple);
+
+            Assert.Equal(4, objActivity.AssignedShifts.Count);
+            AssignedShift objNight = objActivity.GetAssignedShiftByDate(dtDay);
+            Assert.Equal("Night", objNight.ShiftName);
+            Assert.Equal(Color.Navy.ToArgb(), objNight.ShiftColor.ToArgb());
+            Assert.Equal("Early", objActivity.GetAssignedShiftByDate(new DateTime(2027, 4, 1)).ShiftName);
+            Assert.Equal("Late", objActivity.GetAssignedShiftByDate(new DateTime(2027, 5, 31)).ShiftName);
+            Assert.Equal("Late", objActivity.GetAssignedShiftByDate(new DateTime(2028, 3, 31)).ShiftName);
         }
     }
 }
